PlayerManager.localPlayer stays null when the matching player only joins the registry, or only gets its tag or network id, after the local player was chosen. Code that reads localPlayer then has nobody to work with, even though the right player is in the level. localPlayer should return that player as soon as one matches, and still return null when none does.

The localPlayer getter only hands back the stored m_localPlayer. That field is filled by InitLocalPlayer, which resets it to null and makes a single pass over the registered players. Registration in OnPlayerCreate adds the player to m_players and does nothing about the local player. If the single pass finds no match, a matching player that arrives a moment later is in the list but never becomes the local one unless somebody calls InitLocalPlayer again. The synchronous PvP level controller does make such a call, but I should not rely on every mode doing so. The cost is real: the asynchronous PvP controller calls LoadPlayerConfig directly on localPlayer, which fails on null, and some UI components store whatever they read.

The obvious place for a remedy is OnPlayerCreate, choosing again right after the Add. I don't want to depend on that moment. Players register from their Awake, and a tag or netId is probably sometimes assigned after that, so a choice made there could miss for exactly the players that matter. Choosing on read avoids the timing question: when nothing is stored, the getter runs InitLocalPlayer and returns the result. It also keeps the game type rules in one method instead of repeating them for a single new player.

Take a normal mode where only an enemy is registered when InitLocalPlayer runs, and a player tagged PlayerTag.Player registers afterwards. Today every later read gives null; with the new getter the next read scans the list, finds that player and stores it. In SyncPVP, suppose a registered player's netId is 0 while TNManager.playerID is 3, and the netId later becomes 3. Today localPlayer remains null without another explicit InitLocalPlayer call; with the change the first read after the assignment returns that player.

The check uses Unity's truthiness, as the one on Instance does, so a stored player that has been destroyed also triggers a fresh choice. If another registered player matches, it takes over, which is a visible difference for callers that would have got null. A live stored player is returned without any scan, so an existing choice is never replaced by a read. While nobody matches, each read walks the list again; a level probably holds only a handful of players, so I accept that rather than track whether the registry has changed. The missing-manager case still returns null before any of this happens.

The comment in InitLocalPlayer about the field staying null needs to mention the retry, and a short remark at registration should explain why the choice isn't made there. Tests should pin down a match that registers late, a tag assigned after registration, null when nobody matches, and a second matching player not displacing a live local player.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// Uses Unity's object truthiness, so a destroyed manager also yields null.
+        /// Uses Unity's object truthiness, so a destroyed manager also yields null. While no live
+        /// local player is stored, each read chooses again from the registered players, so one that
+        /// registers or gets its tag or netId late is still found. Null means nobody matches yet.
         /// </summary>
         static public Player localPlayer
         {
@@ -63,6 +65,11 @@
                 if (!Instance)
                 {
                     return null;
+                }
+
+                if (!Instance.m_localPlayer)
+                {
+                    Instance.InitLocalPlayer();
                 }
 
                 return Instance.m_localPlayer;
@@ -183,7 +190,7 @@
             m_localPlayer = null;
             // Synchronous PvP picks the player whose netId equals the network player id; replays
             // and every other mode pick the player tagged Player. If nothing matches,
-            // m_localPlayer stays null.
+            // m_localPlayer stays null and the localPlayer accessor tries again on its next read.
             if (GameMgr.gameType == GameType.SyncPVP)
             {
                 foreach (var p in m_players)
@@ -252,6 +259,8 @@
             {
                 if (!Instance.m_players.Contains(p))
                 {
+                    // The local player is not chosen here: this runs from Awake, when the tag or
+                    // netId may not be set yet. The localPlayer accessor does it on read.
                     Instance.m_players.Add(p);
                 }
             }
